The row classes for the SQLite tables store every on/off flag (Activated, Deleted, and on info rows IsRedirect and ShowImage) as a long, while the matching Rest types use bool. Any code that wants a yes/no answer has to convert by hand each time, comparing with 0 or 1 or calling Convert.ToInt64, and those hand-written checks can disagree about values other than 0 and 1. Each row should also expose its flags as plain bools that can be read and set directly. The stored columns and the values written to them must stay exactly as they are.

The file declares five row types that sqlite-net maps from their public properties: CricketMode, CricketInfo, CricketVideo, AlertAnnouncementData and AlertAnnouncement_ServerData. The header comment already names the awkward part: flags such as Activated and Deleted are longs here, while the Rest types in Enums.cs use bool. So these rows have no boolean surface at all, and every read or write of a flag goes through a number.

The program's database helper shows the write side of this. It copies Rest objects into rows with Convert.ToInt64(obj.Activated), Convert.ToInt64(obj.Deleted), Convert.ToInt64(obj.IsRedirect), Convert.ToInt64(obj.ShowImage), and for videos Convert.ToInt64(!obj.Status) into Deleted. Reading back is no better. Code that wants to know whether a mode is active has to write Activated == 1 or Activated != 0, and those two tests differ as soon as a row holds something other than 0 or 1. Nothing in the row types settles which reading is right.

What I want is a bool view next to each flag column. The view reads true for any non-zero value and writes exactly 1 or 0. Writing 1 or 0 matches what Convert.ToInt64 produces from a bool today, so rows written through the new setters look the same on disk as rows written the current way. The read rule of non-zero meaning true is the usual C-style reading of an integer flag, and it is the safer of the two, because a stray 2 still counts as set rather than silently as off.

The key constraint is that sqlite-net builds columns from public properties. A plain public bool property would become a new column, which changes the table schema that existing databases on devices were created with. So every new property carries [Ignore] from the SQLite namespace the file already imports. The mapper then skips it, the table keeps only the existing long columns, and nothing about the stored format changes. I don't need any new import, because IgnoreAttribute lives in the same SQLite namespace as PrimaryKey and AutoIncrement.

I thought about changing the column types themselves to bool, since sqlite-net can store bool as an integer. That would look tidier, but it changes the declared type of Activated and Deleted that the database helper assigns Convert.ToInt64 results into. Those assignments would stop compiling, and the mapping of existing rows would shift. Keeping the long columns and adding parallel bool views leaves every current caller untouched and still gives new code a clean path.

Naming needs care on CricketInfo. It already has a long property called IsRedirect, so the obvious "Is" prefix cannot be reused for its bool view. I use IsActivated and IsDeleted where there is no clash, because those read naturally and name the same flags the Rest types call Activated and Deleted. For the two info-specific flags I use Redirects and ShowsImage, which read as yes/no questions about the row and cannot collide with existing members. None of the existing property names change.

CricketVideo has a Status long as well. The helper writes Deleted from !obj.Status rather than storing Status directly, and nothing in this file says Status is restricted to 0 and 1. So I leave it without a bool view rather than guess its meaning. Video rows get IsActivated and IsDeleted only.

Both alert types get IsActivated and IsDeleted too. They let the database assign Id and carry _id separately, but their Activated and Deleted columns are longs exactly like the others. The summary on AlertAnnouncement_ServerData says it has the same columns as AlertAnnouncementData apart from ImagePath and img. That stays true, because ignored properties are not columns, so the comment needs no change. The file header does need one more sentence, saying that each flag also has an ignored bool view, so that the description of how flags are stored stays complete.

Two examples show the behaviour. For a CricketMode row read from the table with Activated = 1 and Deleted = 0, today the caller gets only those numbers. With the views, IsActivated is true and IsDeleted is false. For a CricketVideo built from a Rest video whose Status is true, the helper's current line sets Deleted to Convert.ToInt64(false), which is 0. Writing row.IsDeleted = !status instead sets Deleted to 0 as well, so the stored value is identical. For a row that somehow holds Activated = 2, a hand-written == 1 check says inactive today, while IsActivated reports true.

The setter uses value ? 1 : 0. The result is an int, which converts implicitly to long, so no cast is needed and the property stays in the file's plain style. I write each view as a full property with braces and explicit get and set bodies, sitting directly after the last column of its class. That keeps the columns listed first, as sqlite-net sees them, and the non-column helpers grouped below.

A test should create a table for each type and confirm that no IsActivated, IsDeleted, Redirects or ShowsImage column appears. It should then round-trip a row after setting the bool views and check that the stored longs are exactly 1 and 0. It should also insert a raw value of 2 and check that the view reads true, and check that Convert.ToInt64 of a bool and the setter give the same stored value for both true and false.

@@ -2,7 +2,9 @@
  * Defines the row types for the app's SQLite tables, which sqlite-net maps from their public
  * properties. Mode, info and video rows take their Id from the caller, while the two alert types
  * let the database assign Id and keep a separate _id value. Flags such as Activated and Deleted
- * are stored as long here, while the matching Rest types in Enums.cs use bool.
+ * are stored as long here, while the matching Rest types in Enums.cs use bool. Each such flag
+ * also has an [Ignore] bool view that reads any non-zero value as true and writes 1 or 0, so
+ * code can use the flags as bools without changing the stored columns.
  */
 using System;
 using SQLite;
@@ -21,6 +23,18 @@
         public string Name { get; set; }
         public long Activated { get; set; }
         public long Deleted { get; set; }
+        [Ignore]
+        public bool IsActivated
+        {
+            get { return Activated != 0; }
+            set { Activated = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Deleted != 0; }
+            set { Deleted = value ? 1 : 0; }
+        }
     }
     public class CricketInfo
     {
@@ -37,6 +51,30 @@
         public long ShowImage { get; set; }
         public long Activated { get; set; }
         public long Deleted { get; set; }
+        [Ignore]
+        public bool Redirects
+        {
+            get { return IsRedirect != 0; }
+            set { IsRedirect = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool ShowsImage
+        {
+            get { return ShowImage != 0; }
+            set { ShowImage = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsActivated
+        {
+            get { return Activated != 0; }
+            set { Activated = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Deleted != 0; }
+            set { Deleted = value ? 1 : 0; }
+        }
     }
     public class CricketVideo
     {
@@ -58,6 +96,18 @@
         public long Status { get; set; }
         public long Activated { get; set; }
         public long Deleted { get; set; }
+        [Ignore]
+        public bool IsActivated
+        {
+            get { return Activated != 0; }
+            set { Activated = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Deleted != 0; }
+            set { Deleted = value ? 1 : 0; }
+        }
     }
     public class AlertAnnouncementData
     {
@@ -75,6 +125,18 @@
         public string Url { get; set; }
         public string txt { get; set; }
         public string Img { get; set; }
+        [Ignore]
+        public bool IsActivated
+        {
+            get { return Activated != 0; }
+            set { Activated = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Deleted != 0; }
+            set { Deleted = value ? 1 : 0; }
+        }
     }
     /// <summary>
     /// Has the same columns as AlertAnnouncementData, except that ImagePath and img take the place
@@ -96,5 +158,17 @@
         public string Url { get; set; }
         public string txt { get; set; }
         public string img { get; set; }
+        [Ignore]
+        public bool IsActivated
+        {
+            get { return Activated != 0; }
+            set { Activated = value ? 1 : 0; }
+        }
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Deleted != 0; }
+            set { Deleted = value ? 1 : 0; }
+        }
     }
 }
